Deep links passed to the game go nowhere: the game writes the link to the log and forgets it, so no screen or service can open what the player tapped. Let the rest of the game learn that a link has arrived and collect it. A link that comes in before the game has launched must be held and announced once launch is complete, and it must survive a restart after a crash. Each link should be collected only once, and a newer link replaces an uncollected older one. Empty links are still logged but otherwise ignored, and destroying the game drops any waiting link.

`HandleDeeplink` has a single statement, a log call. The string it receives is neither stored nor passed on, and `GameEventAggregator` has events only for launch, pause and resume. A link such as "gift/42" therefore produces the log line "HandleDeeplink: gift/42" and nothing else. The Android activity already delivers both `intent.DataString` and a target URL string to this method, so the missing part is the way from the game to whatever should act on the link.

Timing is the main difficulty. The activity can probably deliver a link from its starting intent before `OnLaunched` has finished, when the services that would open it may not exist yet. The startup login also begins only when `Launched` is raised, so a screen that can open a link probably appears some time after that. An event that simply carried the string would lose the link whenever nobody was subscribed at that moment.

So I separate the announcement from the value. The aggregator gets a `DeeplinkReceived` event source of the same plain `EventSource` type as its neighbours, and the game keeps the link until someone calls `TryTakeDeeplink`. A component that is alive when the link arrives reacts to the event, and one created later, for example after sign-in, calls the method once when it starts. A C# event with a string argument would be shorter, but it would serve only the first of these and would look out of place beside the existing event sources.

I keep one waiting link and not a queue. A player who taps a second link before the first is opened most likely wants the second one, and a queue would keep growing for as long as nothing collects from it. With one slot, "gift/42" followed by "shop/coins" leaves "shop/coins" waiting. Taking the link clears the slot, so two subscribers cannot both open it: the first gets true and the string, the second gets false and null.

The order inside `OnLaunched` matters. I turn on immediate announcements only after `EventAggregator.Launched.Raise()` returns. The activity subscribes to `Launched` and may well pass on its link from that handler. If announcements were already on by then, the link would be announced inside the handler and, if still uncollected, a second time right after it. With the flag set afterwards, the link is stored during the handler and announced once, when all `Launched` subscribers have run. If a subscriber takes the link while `Launched` is being raised, the slot is empty and no announcement follows.

Take "gift/42" arriving before launch. Under the present code it is logged, launch proceeds, and `Launched` is raised with no trace of the link left. Under the new code it is logged and stored while `_isLaunched` is false, so nothing is raised yet. After `Launched` has been raised, `AnnounceWaitingDeeplink` finds the slot filled and raises `DeeplinkReceived`, and a subscriber calling `TryTakeDeeplink` gets "gift/42". The same link arriving after launch is stored and announced within the `HandleDeeplink` call itself.

An Android intent that carries no data has a null `DataString`, so null is an ordinary input here. Today it gives a log line with nothing after the colon, and that stays. After the log call, a null or empty string returns early, so it neither raises the event nor overwrites a real link that is still waiting. I do not trim or parse the string, because what a valid link looks like is for the code that opens it to decide.

`Restart` disposes the container and launches again, which makes the services unusable for a while. I therefore set `_isLaunched` to false before the container is disposed, and a link that arrives in between is held as it is before the first launch. The slot itself is not cleared, so a link nobody had collected before the crash is announced again once the relaunch reaches `OnLaunched`. A link that was already taken is gone from the slot, so a link whose opening caused the crash is not replayed by the game.

`Dispose` needs the same care, because it disposes the aggregator and with it the new event source. Calling `HandleDeeplink` on a destroyed game only logs today, and it should not start raising a disposed event. Clearing the flag and the slot at the top of the disposing branch ensures that: a late link is logged and stored, but never announced.

The activity's calls probably arrive on a different thread from the one that runs the game loop. Storing the link and reading the flag have to happen as one step, and so do setting the flag and checking the slot, or a link could fall between the two and never be announced. A small lock covers these pairs. The event is raised outside the lock, so subscribers never run while it is held. With each pair under the lock, a link that arrives during the launch is announced by only one of the two sides, and only one caller can take it.

Tests should pin down that a link given before launch is announced exactly once, after `Launched`, and that one given after launch is announced immediately. They should also check that a second take returns false, that the newer of two waiting links wins, and that null leaves a waiting link untouched. Two more cases belong to the lifecycle: an uncollected link is announced again after `Restart`, and a link handed over after `Destroy` raises nothing. Existing callers need no change, since `HandleDeeplink` keeps its signature and its log text.

@@ -12,7 +12,7 @@
 namespace BRITEVEX.Arena
 {
     /// <summary>
-    /// The game's own events: launched, and the app going to the background and back.
+    /// The game's own events: launched, the app going to the background and back, and a deep link waiting.
     /// </summary>
     public class GameEventAggregator : IDisposable
     {
@@ -20,11 +20,15 @@
         public EventSource AppPaused { get; } = new EventSource();
         public EventSource AppResumed { get; } = new EventSource();
 
+        /// <summary>A deep link is waiting; <see cref="SlotomaniaGame.TryTakeDeeplink"/> collects it.</summary>
+        public EventSource DeeplinkReceived { get; } = new EventSource();
+
         public void Dispose()
         {
             Launched.Dispose();
             AppPaused.Dispose();
             AppResumed.Dispose();
+            DeeplinkReceived.Dispose();
         }
     }
 
@@ -39,6 +43,10 @@
         private readonly IApplicationExit _applicationExit;
         private readonly ModulesBootstrapper _modulesBootstrapper;
         private readonly EarlyBootstrapper _earlyBootstrapper;
+
+        private readonly object _deeplinkLock = new object();
+        private string _pendingDeeplink;
+        private bool _isLaunched;
 
         public SlotomaniaGame(
             IPlatform platform, IApplicationExit applicationExit,
@@ -69,17 +77,69 @@
             Log.Info("Game launched");
             _earlyBootstrapper.AppLoadingEventAggregator.UpdateLoadingProgress.Raise(ApplicationLoadingStep.Launched);
             EventAggregator.Launched.Raise();
+            AnnounceWaitingDeeplink();
         }
 
+        /// <summary>Announces a link that came before the launch; later links are announced as they arrive.</summary>
+        private void AnnounceWaitingDeeplink()
+        {
+            bool isWaiting;
+            lock (_deeplinkLock)
+            {
+                _isLaunched = true;
+                isWaiting = _pendingDeeplink != null;
+            }
+
+            if (isWaiting)
+            {
+                EventAggregator.DeeplinkReceived.Raise();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the link until it is taken, in place of an older one still waiting, and announces it:
+        /// at once when the game is launched, otherwise after the launch. An empty link is only logged.
+        /// </summary>
         public void HandleDeeplink(string deeplink)
         {
             Log.Info($"HandleDeeplink: {deeplink}");
+            if (string.IsNullOrEmpty(deeplink))
+            {
+                return;
+            }
+
+            bool isLaunched;
+            lock (_deeplinkLock)
+            {
+                _pendingDeeplink = deeplink;
+                isLaunched = _isLaunched;
+            }
+
+            if (isLaunched)
+            {
+                EventAggregator.DeeplinkReceived.Raise();
+            }
         }
 
-        /// <summary>Rebuilds the game's services after a handled crash and launches again.</summary>
+        /// <summary>Hands out the waiting deep link, once; false when none is waiting.</summary>
+        public bool TryTakeDeeplink(out string deeplink)
+        {
+            lock (_deeplinkLock)
+            {
+                deeplink = _pendingDeeplink;
+                _pendingDeeplink = null;
+            }
+            return deeplink != null;
+        }
+
+        /// <summary>Rebuilds the game's services after a handled crash and launches again; a waiting deep link is kept.</summary>
         public void Restart()
         {
             Log.Warn("Restarting the game");
+            lock (_deeplinkLock)
+            {
+                _isLaunched = false;
+            }
             Bootstrapper.Container?.Dispose();
             Launch();
         }
@@ -94,6 +154,11 @@
         {
             if (disposing && GameState != GameState.Destroyed)
             {
+                lock (_deeplinkLock)
+                {
+                    _isLaunched = false;
+                    _pendingDeeplink = null;
+                }
                 Bootstrapper.Container?.Dispose();
                 EventAggregator.Dispose();
             }
